The native library is always opened with immediate symbol resolution and default symbol visibility, and nothing lets a deployment choose otherwise. A native build with one unresolved function in a feature nobody uses therefore cannot be loaded at all, and libraries that it loads later cannot resolve against its symbols. Let users set the environment variable EV_LIBRARY_BINDING to a comma separated list of the words now, lazy and global, in any letter case. Leaving it unset or blank must load exactly as today. An unknown word, or now together with lazy, should be refused with a clear message before loading.

The constructor makes one dlopen call, and its second argument is the constant RTLD_NOW, value 2. That settles two things for every deployment. All undefined function references in the library must resolve while it is being opened, and since nothing asks for global visibility, its symbols stay local to it and its own dependencies. The location of the library can already be chosen from outside, through EV_LIBRARY_LOCATION or an override call, but the way it is opened cannot.

Immediate resolution is a good default because it fails early and completely. It is also all or nothing: if a build refers to one function that the machine's libraries do not provide, dlopen returns zero and the check after it reports that the library cannot be loaded, even when the program never reaches that function. Local visibility hurts in another case, where the native side opens further modules of its own that expect to find its symbols without linking to it. Whether a given build does that I would have to check, but the wrapper should not be what rules it out.

I prefer a second environment variable to an argument or a settable property. The constructor is private and takes only the path, and the loader describes itself as working once per process. Wrapper types for strings, vectors and errors all go through DynamicLoader.Instance, so whichever touches it first triggers the load, and a property would have to be set before any of them. An environment variable is in place before managed code runs and sits naturally beside the one that names the library.

I also considered retrying with lazy resolution when the immediate attempt fails. That would hide a real fault from everybody. With lazy resolution, a call that reaches a missing function makes the dynamic linker end the process, and no managed exception can catch that. Someone has to accept that trade knowingly, so it stays an explicit choice, and the comment on the parser states the cost.

The words map directly to flags: now to 2, lazy to 1 and global to 0x100, which is the value on the usual Linux architectures. With the variable unset, the present call passes 2 and the new one passes 2 as well. With "lazy, global" the present code ignores the variable and still passes 2, while the new code passes 0x101. The word global alone gives 0x102, because a list that names no resolution mode falls back to now; dlopen requires one of the two modes, so visibility by itself would be an invalid request.

Bad input needs a definite answer. A misspelling such as "lasy" must not quietly become the default, or the user would stare at the same load failure with no hint that the setting was ignored, so the message quotes the word and gives the accepted ones. Asking for both now and lazy is contradictory, and I refuse it instead of passing 3 and leaving the outcome to the linker. Blank items, as in a trailing comma, are harmless and skipped. Both refusals use CheckHelpers.Check, as the neighbouring conditions do, and the parsing happens as the argument to dlopen is computed, after the path check and before anything is opened.

Two limits are worth knowing. Lazy resolution only defers functions; an unresolved data symbol still stops the load. The system can also insist on immediate resolution, for instance through LD_BIND_NOW or a library linked that way, and then lazy has no effect. Neither needs handling here, since the existing message already carries the text from dlerror.

Tests should pin the mapping: unset, blank and "now" give 2, "LAZY" gives 1, "global" gives 0x102, "lazy, global" gives 0x101, and both "lasy" and "now,lazy" fail the check. An end-to-end test could use a small library with one undefined function, which should fail to open by default and open with lazy. The path check, the load failure text and the debug line keep their wording, so anyone who leaves the variable alone should notice nothing.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Loads the native library named by <see cref="eVision.Preconfiguration.GetDllPath"/> (environment
     /// variable EV_LIBRARY_LOCATION) once per process and looks up its exports. Linux under Mono: dlopen/dlsym.
+    /// The optional environment variable EV_LIBRARY_BINDING selects how the library is opened: a comma separated
+    /// list of now (the default), lazy and global.
     /// </summary>
     internal sealed class DynamicLoader
     {
@@ -16,7 +18,13 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate void InternalDelete_Delegate(IntPtr pointer);
 
+        private const string BindingVariable = "EV_LIBRARY_BINDING";
+
+        private const int RTLD_LAZY = 1;
+
         private const int RTLD_NOW = 2;
+
+        private const int RTLD_GLOBAL = 0x100;
 
         [DllImport("libdl.so.2")]
         private static extern IntPtr dlopen(string fileName, int flags);
@@ -45,12 +53,54 @@
         private DynamicLoader(string path)
         {
             CheckHelpers.Check(!string.IsNullOrEmpty(path), "The native library location is not set: set EV_LIBRARY_LOCATION or call Preconfiguration.OverrideDllPath");
-            library_ = dlopen(path, RTLD_NOW);
+            library_ = dlopen(path, ParseBindingFlags(Environment.GetEnvironmentVariable(BindingVariable)));
             CheckHelpers.Check(library_ != IntPtr.Zero, "Cannot load the native library " + path + ": " + Marshal.PtrToStringAnsi(dlerror()));
             WrapperLogger.Debug("Loaded native library " + path);
             InternalAlloc = (InternalAlloc_Delegate)GetFunction("InternalAlloc", typeof(InternalAlloc_Delegate));
             InternalDelete = (InternalDelete_Delegate)GetFunction("InternalDelete", typeof(InternalDelete_Delegate));
             CheckHelpers.Check(InternalAlloc != null && InternalDelete != null, "The native library " + path + " lacks InternalAlloc or InternalDelete");
+        }
+
+        /// <summary>
+        /// The dlopen flags for a value of EV_LIBRARY_BINDING; now when the value names neither now nor lazy.
+        /// With lazy, calling a native function that can't be resolved ends the process.
+        /// </summary>
+        private static int ParseBindingFlags(string binding)
+        {
+            if (binding == null)
+            {
+                return RTLD_NOW;
+            }
+
+            int resolution = 0;
+            int visibility = 0;
+            foreach (string item in binding.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
+
+                string word = item.Trim();
+                switch (word.ToLowerInvariant())
+                {
+                    case "now":
+                        resolution |= RTLD_NOW;
+                        break;
+                    case "lazy":
+                        resolution |= RTLD_LAZY;
+                        break;
+                    case "global":
+                        visibility = RTLD_GLOBAL;
+                        break;
+                    default:
+                        CheckHelpers.Check(false, "Unknown word '" + word + "' in " + BindingVariable + ": use now, lazy or global");
+                        break;
+                }
+            }
+
+            CheckHelpers.Check(resolution != (RTLD_NOW | RTLD_LAZY), BindingVariable + " can't contain both now and lazy");
+            return (resolution == 0 ? RTLD_NOW : resolution) | visibility;
         }
 
         /// <summary>The export <paramref name="name"/> as a delegate of <paramref name="delegateType"/>, or null when the library lacks it.</summary>
